Patch keeps seven nearly identical branches, one per XMP opening it knows, that differ only in the tag, the new value and the character that ends the old value. Any fix to how a replacement is written or counted has to be made seven times. The tag test also checks bytes the latest look-ahead never read. Near the end of a short or truncated file, leftovers from an earlier look-ahead can complete a match, and the output then gains bytes that are not in the source. Matching should be driven from one place and use only bytes actually read, with normal output unchanged.

Patch copies the source one byte at a time. Each '<' makes it step back one byte and read up to 1000 bytes into buf. It then tests that look-ahead against a series of openings. Seven of them carry a value to replace: title, creator, the element and attribute forms of the producer, keywords, creator tool and description. The eighth is the closing xmpmeta tag. Each value branch does the same six things. It writes the opening as read and writes the encoded new value. It seeks back by read minus the opening's length, sets limitingTag, adds bytes.Length + 1 to diff and sets skip to -1. The only things that change between them are the tag string, the argument that is encoded, and whether the old value ends at '<' or at an apostrophe.

That duplication is the first weakness. The bookkeeping in those branches is delicate. The +1 in the diff update only makes sense together with the decrement at the bottom of the loop, and the seek has to undo exactly the part of the look-ahead that was not kept. Today that logic lives in seven copies, and only one of them carries its explanation in comments. A later fix to one copy could easily miss another. I want the openings, the values they receive and their limiting characters side by side in three parallel arrays, and a single block that performs the replacement.

The second weakness is in CompareData. It walks s.Length bytes of buf no matter how many bytes the latest Read filled. buf is allocated once and reused, so past index read it still holds whatever an earlier look-ahead put there. When the stream is close to its end, read can be smaller than the opening being tested. The comparison then runs into stale bytes that belong to a different place in the file.

Here is a concrete case. Say the file ends with the eight bytes "<pdf:Key", so read is 8. Whether sKeywords matches now depends on buf[8] through buf[13]. If an earlier look-ahead left "words>" there, the present code writes the full fourteen-byte "<pdf:Keywords>" and then newKeywords. It then calls Seek with -(8 - 14), which moves forward by six, past the end of the stream. The next Read returns 0 and the loop ends. The output now contains six bytes of opening and a whole keyword value that the source never had. With the fix, CompareData first checks that count is at least s.Length, so 8 is less than 14 and there is no match. The final else branch seeks by -8 + 1, the '<' is written, and the remaining seven bytes are copied as they are. The output then equals the source tail.

The fix for matching is to pass read into CompareData and reject any tag longer than that count before comparing a single byte. CompareData is private, so its signature can change freely. Its summary needs to say that only the first count bytes are valid. The comment on buf also needs to say so, because today it only says that every tag is far shorter than 1000 bytes. That is true but it hides the real limit. The header comment that describes the look-ahead should mention the rule too.

For the table, I considered moving the tag strings to static fields on the class. They are rebuilt as locals on every '<' right now. But the attribute form of the producer opening contains a namespace, and I would rather leave those declarations exactly as they stand. So the three arrays sit directly after the existing locals: valueTags, newValues and valueLimits. They are built from those locals and from the method's parameters. A short comment says that the arrays must stay in the same order. Both producer entries get newProducer. Only the attribute form has an apostrophe as its limit, and every other entry has '<'. The extra allocation per '<' is small next to the 1000-byte read that already happens at every '<'.

I keep the order of the tests exactly as it is: title, creator, producer, producer attribute, keywords, creator tool, description. The first opening that matches wins. The search loop stops as soon as it sets match, so it gives the same first-match behaviour as the old else-if chain. None of these openings is a prefix of another, so order should not matter today. Still, preserving it costs nothing and keeps any future overlap resolved the same way.

The closing xmpmeta branch keeps its body untouched. Only its condition changes so that it also passes read. The branch already copies sEnd.Length bytes and seeks by read minus that length. With the count check, a file that ends exactly on "</x:xmpmeta>\n" still matches, because read then equals the tag length and the seek is zero. A file that ends after "</x:xmpmeta>" with no newline no longer gets a newline made up from stale bytes.

Null handling must not change. The summary of Patch says GetBytes throws ArgumentNullException on a null value. Today that happens only when the matching opening actually occurs, because each GetBytes call sits inside its branch. In the new block, encoding.GetBytes(newValues[match]) runs only after a match. The array element has type string, so the string overload is still chosen. A null newSubject still throws only when a description opening is found. A file without that opening is still copied without complaint. I deliberately do not add an up-front null check, because it would reject files that work today.

The local bytes was declared as null at the top of the '<' block only so that every branch could assign it. It moves into the replacement block. It is no longer needed in the end branch or the fallback branch, and it never was. The '<' block does not declare t or tag yet, so the new names for the loop index and the matched tag cannot clash with anything. The loop index x in the end branch is in a sibling scope.

For a normal file, the output must be byte-for-byte the same. Take a title of "Report" replaced by "Q3 Report". The title opening matches and is written. "Q3 Report" is written as nine bytes, and diff becomes 10. The '<' that opened the look-ahead is not copied, because skip is -1, so diff drops to 9. The six old bytes are dropped, which leaves diff at +3. Then the '<' of the closing element resets skip and is copied. The new block does exactly the same steps in the same order, so diff reaches the end tag with the same value. The end tag's three-byte balancing is unaffected.

The attribute form deserves a check of its own. After it matches, limitingTag becomes an apostrophe, taken from valueLimits. The skip therefore ends at the closing quote of the old producer value, and that quote is copied. That is the behaviour the old branch got from its literal '\''. The comment explaining it moves next to the assignment, so it stays true for every entry.

Tests should pin down several things. Ordinary files with all seven openings must produce the same bytes as before, with shorter and with longer values, so that both the padding and the dropping paths are exercised. The attribute producer form must still stop at the apostrophe. A source that ends partway into an opening must be copied unchanged after a previous look-ahead that left a matching tail in buf. A null value must throw only when its own opening is present.

Nothing outside the file is affected. Patch keeps its public signature, and the COM attributes stay as they are. The output format only changes for inputs that were previously corrupted by the stale-buffer match.

@@ -2,7 +2,8 @@
  * Copies a file byte by byte while replacing the values of selected XMP metadata tags (title,
  * creator, producer, keywords, creator tool, description) with new UTF-8 strings. Patch runs a
  * small state machine: each '<' triggers a 1000-byte look-ahead that CompareData matches against
- * known tag openings. A match writes the tag and the new value and then drops the old value, while
+ * known tag openings, counting an opening only when the look-ahead really read all of it. A match
+ * writes the tag and the new value and then drops the old value, while
  * diff tracks the net bytes added. At the closing xmpmeta tag the difference is paid back by
  * padding with spaces or dropping the bytes that follow, so content after it keeps its original
  * offset.
@@ -34,7 +35,9 @@
             using BinaryWriter destWriter = new BinaryWriter(File.Create(destFilePath));
             // The byte just read, which is copied to the output only while skip is zero.
             byte[] b = new byte[1]; // byte holder
-            // Every tag compared below is far shorter than these 1000 bytes.
+            // Every tag compared below is far shorter than these 1000 bytes. Only the first bytes
+            // that the latest look-ahead read are valid; the rest may still hold an earlier
+            // look-ahead and must never take part in a match.
             byte[] buf = new byte[1000]; // read ahead buffer
             // Below zero while dropping an old value up to the limiting character, above zero
             // while counting down bytes to drop after the end tag, and zero while copying.
@@ -77,89 +80,44 @@
                     string sDescription = "<dc:description><rdf:Seq><rdf:li>";
                     string sEnd = "</x:xmpmeta>\n";
                     
-                    byte[] bytes = null;
+                    // The openings that carry a value to replace, the new value for each and the
+                    // character that ends its old value. The three arrays must stay in the same
+                    // order; both producer forms take newProducer.
+                    string[] valueTags = { sTitle, sCreator, sProducer, sProducerA, sKeywords, sCreatorTool, sDescription };
+                    string[] newValues = { newTitle, newAuthor, newProducer, newProducer, newKeywords, newCreatorTool, newSubject };
+                    char[] valueLimits = { '<', '<', '<', '\'', '<', '<', '<' };
 
-                    // Writes the tag as read, then the new title, and puts the stream just past
-                    // the tag so the old title is read next.
-                    if (CompareData(buf, sTitle))
+                    // The first opening that matches wins, in the order of valueTags.
+                    int match = -1;
+                    for (int t = 0; t < valueTags.Length && match < 0; t++)
                     {
-                        destWriter.Write(buf, 0, sTitle.Length);
-                        bytes = encoding.GetBytes(newTitle);
+                        if (CompareData(buf, read, valueTags[t]))
+                        {
+                            match = t;
+                        }
+                    }
+
+                    // Writes the tag as read, then the new value, and puts the stream just past
+                    // the tag so the old value is read next.
+                    if (match >= 0)
+                    {
+                        string tag = valueTags[match];
+                        destWriter.Write(buf, 0, tag.Length);
+                        byte[] bytes = encoding.GetBytes(newValues[match]);
                         destWriter.Write(bytes);
-                        srcReader.BaseStream.Seek(-(read - sTitle.Length), SeekOrigin.Current);
-                        limitingTag = '<';
+                        srcReader.BaseStream.Seek(-(read - tag.Length), SeekOrigin.Current);
+                        // Element values end at the next '<'. The attribute form of the producer
+                        // ends its value at the closing apostrophe, which ends the skip and is
+                        // then copied.
+                        limitingTag = valueLimits[match];
                         // The +1 offsets the decrement applied below to the '<' itself, which was
                         // already written with the tag. Example: Report (6 bytes) replaced by Q3
                         // Report (9 bytes) adds 9 net, then the 6 dropped old bytes leave diff at
                         // +3.
                         diff += (bytes.Length + 1);
                         skip = -1;
-                        
                     }
-                    else if (CompareData(buf, sCreator))
-                    {
-                        destWriter.Write(buf, 0, sCreator.Length);
-                        bytes = encoding.GetBytes(newAuthor);
-                        destWriter.Write(bytes);
-                        srcReader.BaseStream.Seek(-(read - sCreator.Length), SeekOrigin.Current);
-                        limitingTag = '<';
-                        diff += (bytes.Length + 1);
-                        skip = -1;
-                        
-                    }
-                    else if (CompareData(buf, sProducer))
-                    {
-                        destWriter.Write(buf, 0, sProducer.Length);
-                        bytes = encoding.GetBytes(newProducer);
-                        destWriter.Write(bytes);
-                        srcReader.BaseStream.Seek(-(read - sProducer.Length), SeekOrigin.Current);
-                        limitingTag = '<';
-                        diff += (bytes.Length + 1);
-                        skip = -1;
-                    }
-                    else if (CompareData(buf, sProducerA))
-                    {
-                        destWriter.Write(buf, 0, sProducerA.Length);
-                        bytes = encoding.GetBytes(newProducer);
-                        destWriter.Write(bytes);
-                        srcReader.BaseStream.Seek(-(read - sProducerA.Length), SeekOrigin.Current);
-                        // The attribute form ends its value at the closing apostrophe, which ends
-                        // the skip and is then copied.
-                        limitingTag = '\'';
-                        diff += (bytes.Length + 1);
-                        skip = -1;
-                    }
-                    else if (CompareData(buf, sKeywords))
-                    {
-						destWriter.Write(buf, 0, sKeywords.Length);
-                        bytes = encoding.GetBytes(newKeywords);
-                        destWriter.Write(bytes);
-                        srcReader.BaseStream.Seek(-(read - sKeywords.Length), SeekOrigin.Current);
-                        limitingTag = '<';
-                        diff += (bytes.Length + 1);
-                        skip = -1;
-                    }
-                    else if (CompareData(buf, sCreatorTool))
-                    {
-                        destWriter.Write(buf, 0, sCreatorTool.Length);
-                        bytes = encoding.GetBytes(newCreatorTool);
-                        destWriter.Write(bytes);
-                        srcReader.BaseStream.Seek(-(read - sCreatorTool.Length), SeekOrigin.Current);
-                        limitingTag = '<';
-                        diff += (bytes.Length + 1);
-                        skip = -1;
-                    }
-                    else if (CompareData(buf, sDescription))
-                    {
-						destWriter.Write(buf, 0, sDescription.Length);
-                        bytes = encoding.GetBytes(newSubject);
-                        destWriter.Write(bytes);
-                        srcReader.BaseStream.Seek(-(read - sDescription.Length), SeekOrigin.Current);
-                        limitingTag = '<';
-                        diff += (bytes.Length + 1);
-                        skip = -1;
-                    }
-                    else if (CompareData(buf, sEnd))
+                    else if (CompareData(buf, read, sEnd))
                     {
 						// End of the metadata: the tag is written, the stream is placed after it,
 						// and the accumulated diff is settled.
@@ -211,10 +169,15 @@
 
         /// <summary>
         /// Prefix test that compares each byte of buf with the code of the matching char of s,
-        /// which matches correctly only for ASCII tags.
+        /// which matches correctly only for ASCII tags. Only the first count bytes of buf come
+        /// from the latest look-ahead, so a tag longer than count never matches.
         /// </summary>
-        private bool CompareData(byte[] buf, string s)
+        private bool CompareData(byte[] buf, int count, string s)
         {
+            if (count < s.Length)
+            {
+                return false;
+            }
             for (int i = 0; i < s.Length; i++)
             {
                 if (buf[i] != s[i])
